The upload is meant to send the payment file as fixed 128-character records, but some files reach the bank misaligned. A file with bare LF line ends is treated as one long line, so its records are never padded. A line longer than 128 characters pushes every record after it out of position. Files with LF line ends should upload like those with CRLF. Surplus blanks at a line's end should not shift later records. A file whose lines cannot form whole records should fail with a message naming the line, without being sent or using up an alias number.

The body the bank receives has no separators, so the only thing that marks where one record ends and the next begins is its position in multiples of 128. GetContent is the single place that establishes those positions. If one piece it appends is not a whole number of records long, everything behind that piece is read at the wrong offset. In a payment file that is worse than a plain failure, because the content still looks like data.

There are two ways this goes wrong today. The text is split only on CRLF, so a file written with bare LF arrives as a single element. The padding loop then runs only while the length is below 128, which does nothing for that long element. The same condition means a line of more than 128 characters goes out at whatever length it has, since nothing checks the upper side.

Take two LF-terminated lines of 128 characters each. At present they form one element of 258 characters, line feeds included. The loop adds nothing and the body is 258 characters, with the second record starting one position late. Once LF counts as the line end, the same input gives two elements of 128 and an empty one, the empty one is skipped, and the body is exactly 256 characters. Two LF lines of 100 characters likewise become two padded records instead of one run-on piece.

The second case is a CRLF file whose first line has 130 characters and whose second has 128. Today the body is 258 characters and the second record starts two positions late. If the two extra characters are blanks, I can cut them off without losing anything and get 256. If they hold text, there is no correct way to send the line, and the upload has to stop with "Line 1 of the DTA file has 130 characters and does not fit into records of 128 characters."

I considered simply truncating at 128, which is the shortest fix the padding loop suggests. I reject it because it silently drops payment data, and nobody would learn of it until the bank or a beneficiary complained. Padding an overlong line up to the next multiple is no better: it invents a second record out of the overflow. Refusing is the only outcome that leaves the decision with whoever produced the file.

There is one kind of long line that is legitimate, though. A file with no line breaks at all, made of 128-character records back to back, goes through correctly today, because a length of 384 is already three whole records. A blunt rule of "anything over 128 is an error" would break such files. So I test the part beyond the last full record instead. For 384 that part is empty and the line passes unchanged, and for 385 with a blank at the end the body is cut back to 384.

For the line ends I choose one separator per file: CRLF if the text contains it anywhere, LF otherwise. Splitting on both at once would be shorter, but it changes files that work now. A stray LF inside a record of a CRLF file currently stays within that record, and splitting there would turn one good record into two short ones. Keeping CRLF in charge whenever it occurs leaves the split of those files as it is. A file that really mixes the two styles is not repaired by this, but if the joined lines run past a record boundary with text, it is now refused rather than sent.

The length check belongs after ReplaceCharacters, not before it. What matters is what the bank would receive, and a trailing character that the cleaning turns into a blank is a blank in the body either way. This relies on the cleaning being one character for one character, which its char array parameter suggests and which probably holds. It also means the reported length matches the line in the source file.

To name the line usefully I have to count the way an editor does. The present split throws empty entries away, so an index into its result would be off after any blank line. I keep the empty entries in the split and skip them in the loop, which still leaves blank lines out of the body but makes the number right. The message carries the line number and the lengths only, because the line's text is payment data.

The order in GetHttpMessageTask also matters. GetUniqueDtaAlias runs first today, and it writes the advanced counter to the ini file before the content is even looked at. With refusal now possible, a bad file would use up a number on each try. Converting the content first avoids that. A post that fails later still consumes its alias as before, which is sensible because the bank may already have seen the name.

The failure needs no new path. UploadTask already catches every exception from building the request, logs it and returns ResultCode -1 with the message in the description, so an InvalidDataException from System.IO, which is already imported, fits in directly. What changes for a caller is that such a file now yields -1 where it used to be posted. The comments that describe the padding, the order of the alias call and the handling of long and LF-only files all become false or incomplete, so they have to move with the behaviour.

Tests should pin the body length and the start of the second record for CRLF and LF versions of the same file, and ideally that both bodies are equal. Beyond that I want lines of 127, 128 and 129 characters, the last once with a blank and once with text at the end, and an unbroken file of 384 characters that comes out unchanged. A refused file should give -1, name the right line even when a blank line precedes it, make no post, and leave lastDtaNr untouched.

@@ -3,7 +3,8 @@
  * answer. ExecuteTask fetches the file and an ini path through FileManager. UploadTask then builds
  * a multipart form in GetHttpMessageTask, posts it in HttpPostTask and parses the reply in
  * GetUploadResponse, turning any exception on that path into result code -1. The file body is
- * cleaned line by line to a restricted character set and padded to fixed 128-character records.
+ * cleaned line by line to a restricted character set and padded to fixed 128-character records; a
+ * file whose lines do not fit such records is refused before anything is posted.
  * The upload alias comes from a per-hour counter kept in the ini file. A successful reply writes a
  * new session id onto the login result received from the job, and the returned payload is attached
  * to the item as a received file.
@@ -53,6 +54,12 @@
         /// </summary>
         private const string Boundary = "xxx_mp_boundary_xxx";
 
+        /// <summary>
+        /// Length of one DTA record. The records are sent without separators, so every piece of
+        /// the body must be a whole multiple of this length.
+        /// </summary>
+        private const int RecordLength = 128;
+
         public DtaUploadHandler(IHelperManager specificPlatform, IValnerelIntraService valnerelIntraService, IValnerelLogManager valnerelLogger, 
             LogType logType, AlsariaParams sellazaParams, SessionTypeDTO sessionType, AlsariaContractDTO contract, BaseLoginResult loginResult, string languageCode)
         {
@@ -117,7 +124,8 @@
         /// <summary>
         /// Catches every exception from building and posting the request. The exception is logged
         /// after the catch blocks and not rethrown, and the caller gets ResultCode -1 with the
-        /// message in the description.
+        /// message in the description. This includes a DTA file that GetContent refuses because a
+        /// line does not fit the record length.
         /// </summary>
         private async Task<UploadResponse> UploadTask(string logGuid, FileInfoExt fileInfo, string iniFilePath, string contractNumber)
         {
@@ -230,13 +238,14 @@
 
         private async Task<string> GetHttpMessageTask(FileInfoExt fileInfo, string iniFilePath, string contractNumber)
         {
-            // Runs before the form is built, so every upload attempt advances the ini counter,
-            // even one whose post later fails.
+            // Holds the whole converted file body as concatenated fixed-length records, not a
+            // single line. Converted first, because a file that is refused here must not use up
+            // an alias.
+            var headerLine = GetContent(fileInfo.ContentBytes);
+
+            // Runs before the form is built, so every attempt with a usable file advances the ini
+            // counter, even one whose post later fails.
             var newFileName = GetUniqueDtaAlias(iniFilePath, contractNumber);
-
-            // Holds the whole converted file body as concatenated fixed-length records, not a
-            // single line.
-            var headerLine = GetContent(fileInfo.ContentBytes);
 
             var form = new MultipartFormDataContent(Boundary);
 
@@ -286,30 +295,57 @@
         }
 
         /// <summary>
-        /// Decodes the file as windows-1252, splits it on CRLF and drops empty lines. Each line is
-        /// then cleaned and right-padded with spaces to 128 characters, and the records are joined
-        /// with no separator. For example, lines of 100 and 128 characters get 28 and 0 spaces and
-        /// give a 256-character body. A line longer than 128 is not cut, and a file using bare LF
-        /// stays one line.
+        /// Decodes the file as windows-1252, splits it into lines and drops empty ones. Each line
+        /// is then converted by GetRecords, and the records are joined with no separator. For
+        /// example, lines of 100 and 128 characters get 28 and 0 spaces and give a 256-character
+        /// body.
         /// </summary>
         private string GetContent(byte[] contentBytes)
         {
-            var inputLines = new StreamReader(new MemoryStream(contentBytes), Encoding.GetEncoding("windows-1252")).ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var text = new StreamReader(new MemoryStream(contentBytes), Encoding.GetEncoding("windows-1252")).ReadToEnd();
+
+            // LF ends a line only in a file without any CRLF. In a CRLF file a stray LF stays
+            // part of its record.
+            var lineBreak = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+            var inputLines = text.Split(new[] { lineBreak }, StringSplitOptions.None);
 
             var sb = new StringBuilder();
-            foreach (var lineStr in inputLines)
-            {
-                var charArray = lineStr.ToCharArray();
-                var result = ReplaceCharacters(charArray);
-                while (result.Length < 128)
-                {
-                    result += " ";
+            for (var i = 0; i < inputLines.Length; i++)
+            {
+                // Empty lines are skipped here and not by Split, so that the line number passed
+                // on is the one in the file.
+                if (inputLines[i].Length == 0)
+                {
+                    continue;
                 }
 
-                sb.Append(result);
+                sb.Append(GetRecords(inputLines[i], i + 1));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cleans one line and brings it to a whole number of records. A short line is right-padded
+        /// with spaces. A longer one may hold several complete records, as in a file without line
+        /// breaks; blanks after the last complete record are cut off, and anything else there
+        /// makes the file unusable and throws.
+        /// </summary>
+        private string GetRecords(string line, int lineNumber)
+        {
+            var result = ReplaceCharacters(line.ToCharArray());
+            if (result.Length <= RecordLength)
+            {
+                return result.PadRight(RecordLength);
+            }
+
+            var completeLength = result.Length - result.Length % RecordLength;
+            if (result.Substring(completeLength).Trim(' ').Length > 0)
+            {
+                throw new InvalidDataException($"Line {lineNumber} of the DTA file has {result.Length} characters and does not fit into records of {RecordLength} characters.");
+            }
+
+            return result.Substring(0, completeLength);
         }
 
         private string ReplaceCharacters(char[] line)
@@ -350,7 +386,8 @@
         /// stored hour differs from the current one. Within the same hour it is the stored
         /// lastDtaNr plus one, so a stored 004 yields the hour string followed by .005. A
         /// non-numeric stored counter makes int.Parse throw, which UploadTask reports as code -1.
-        /// From 1000 on, D3 prints four digits.
+        /// From 1000 on, D3 prints four digits. Every call advances the stored counter, so it must
+        /// only be called once the file content is known to be usable.
         /// </summary>
         private string GetUniqueDtaAlias(string iniFilePath, string contractNumber)
         {
